The sector indicator only half shows how far the player has come. Completed sectors turn green, but every connector between sectors looks the same, whether the way onward is already open or still locked. The green itself is fixed in code, so it cannot be matched to the art of the rest of the track. Designers should be able to give the connector after a completed sector its own look, and to choose the colour of completed sectors, both from the inspector. Scenes that set neither must look exactly as they do now.

The loop that builds the indicator knows for each sector whether it is completed, and it uses that in the element's look in one way: it assigns Color.green to EnabledColor. The connector placed after the element ignores the same fact. It is always instantiated from ConnectorPrefab, so the link leaving a finished sector is identical to the link leaving one the player has not beaten. The comment above the browsable check says a later sector is browsable only if the previous one is completed, which means the connector is exactly the piece that could show whether the next step is open.

The two gaps belong together. Once a designer can give passed connectors their own art, a literal green in the code becomes the next obstacle, because the sector elements and the links between them have to match. So I want two inspector fields: an optional connector prefab for links that follow a completed sector, and a colour for completed sectors that starts out as Color.green.

The obvious cheaper route is to set EnabledColor on the connector, as is done for the sector element. I don't trust that here. EnabledColor probably takes effect through the element's browsable state, and connectors are deliberately not browsable, so the colour might never show. Making them browsable just to get a tint would blur a distinction the existing comment spells out. Choosing between two prefabs relies only on Instantiate, which the code already uses for connectors, and it gives the artist freedom over shape as well as colour.

For the condition I use the completion of the sector just before the connector, which is the same value that decides whether the following sector is browsable. Take four sectors with 0 and 1 completed. Today all three connectors come from ConnectorPrefab, and elements 0 and 1 get green. With PassedConnectorPrefab assigned and CompletedSectorColor set to blue, the connectors after sectors 0 and 1 come from the new prefab, the one after sector 2 still comes from ConnectorPrefab, and elements 0 and 1 get blue. With neither field touched, the same input gives three plain connectors and two green elements, as now.

An unusual case is completion out of order. If sector 0 is open and sector 1 is completed, the first connector stays plain and the second is the passed one. That agrees with the browsable rule, where sector 1 is closed and sector 2 is open, so the links and the elements never contradict each other. The last sector has no connector after it because of the i < (n - 1) check, so finishing it changes only its colour.

Compatibility rests on the defaults. An unassigned PassedConnectorPrefab falls back to ConnectorPrefab, which matters because existing scenes have no value for it, and the test scene adds the component from code with AddComponent. I use an explicit comparison with null rather than the ?? operator, since an unassigned Unity reference in the editor may be a placeholder object that only Unity's own comparison treats as null. The colour's field initialiser applies both to components created from code and to saved ones that have no stored value for it. SetIndicatorForGalaxy keeps its signature, so the galaxy UI handler calls it as before.

Picking the prefab would make the nested block in the loop heavier, so I move connector creation into a small private method that takes the completion flag. The parenting stays as it is: ParentIndicator is set, and the transform goes under ContentPanel with false for the world position argument. The comment about connectors being neither tracked nor browsable moves along with the code, because it still holds for both prefabs.

A test should pin down the order of children under the content panel for a partly completed galaxy, with two connector prefabs that can be told apart, and check which one each link came from. A second case should leave the optional prefab unassigned and expect the standard connector everywhere. A third should set a custom colour and check EnabledColor on a completed element, plus the green default when nothing is set. How the chosen colour finally appears on screen depends on the element class and still has to be checked in a scene.

@@ -23,6 +23,16 @@
 	/// </summary>
 	[Tooltip("Element representing connection between other types of elements")]
 	public ProgressIndicatorElement ConnectorPrefab;
+	/// <summary>
+	/// Element used as the connector after a completed sector. Optional, ConnectorPrefab is used when empty.
+	/// </summary>
+	[Tooltip("Connector placed after a completed sector. Leave empty to use the standard connector")]
+	public ProgressIndicatorElement PassedConnectorPrefab;
+	/// <summary>
+	/// Enabled color of elements representing completed sectors.
+	/// </summary>
+	[Tooltip("Enabled color of elements representing completed sectors")]
+	public Color CompletedSectorColor = Color.green;
 	/// <summary>
 	/// Boss indicator line reference. Drop here
 	/// </summary>
@@ -50,6 +60,24 @@
 			GalaxyManager.Instance.ZoomToSector(sectorIndex, GalaxyManager.AnimationType.Short);
 	}
 
+	/// <summary>
+	/// Adds a connector at the end of the content panel. After a completed sector the way onward
+	/// is open, so PassedConnectorPrefab is used there if it is assigned.
+	/// </summary>
+	/// <param name="sectorCompleted">Whether the sector before the connector is completed.</param>
+	void AddSectorConnector(bool sectorCompleted)
+	{
+		var prefab = ConnectorPrefab;
+		if (sectorCompleted && PassedConnectorPrefab != null)
+			prefab = PassedConnectorPrefab;
+
+		// Connectors are only parented to the content panel, not tracked or browsable;
+		// Clear removes them with the other children.
+		var connector = Instantiate<ProgressIndicatorElement>(prefab);
+		connector.ParentIndicator = this;
+		connector.transform.SetParent(ContentPanel, false);
+	}
+
 	public void SetIndicatorForGalaxy()
 	{
 		BossIndicatorLine.gameObject.SetActive(false);
@@ -64,7 +92,7 @@
 			var sectorCompleted = GalaxyManager.Instance.IsSectorCompleted(i);
 			var element = Instantiate<ProgressIndicatorElement>(StandardElementPrefab);
 			if (sectorCompleted)
-				element.EnabledColor = Color.green;
+				element.EnabledColor = CompletedSectorColor;
 
 			// The first sector is always browsable, and each later one only if the previous sector
 			// is completed; elementToActivate ends on the last browsable one. With sectors 0 and 1
@@ -81,11 +109,7 @@
 			browsableElements.Add(element);
 			if (i < (n - 1))
 			{
-				// Connectors are only parented to the content panel, not tracked or browsable;
-				// Clear removes them with the other children.
-				var connector = Instantiate<ProgressIndicatorElement>(ConnectorPrefab);
-				connector.ParentIndicator = this;
-				connector.transform.SetParent(ContentPanel, false);
+				AddSectorConnector(sectorCompleted);
 			}
 		}
 		Browser.SetBrowsableElements(browsableElements.ToArray());
